The saw beam looks lifeless. When the trigger is pressed, the beam appears at full length in a single frame. While it cuts Formation it is drawn exactly as it is over empty space, apart from the end being flagged as a hit. Players should be able to tell at a glance that the saw has just fired and that it is biting into something. The beam should shoot out quickly from the muzzle on each new press, and its end should shake slightly while it cuts, with the hit effect showing only once the beam has arrived. This is visual only: where the saw aims and cuts must not change.

The trigger branch of OnDraw makes the laser visible and then asks whether the foreground tile at the integer-converted target is Formation. Both outcomes call SetPosition with the same four values, muzzle to target. The only difference is the flag passed to SetEndHit. So the line itself carries no information about cutting, and nothing about the moment of firing is shown either: the first frame with the trigger down looks the same as the hundredth.

I want two cues. A new press should read as the beam leaving the muzzle, and cutting should read as the beam working against something. Both belong in OnDraw, because that is where the laser is placed. The important constraint is that target is a shared field: its own comment says OnDraw writes it and OnUpdate reads it, and the class comment says OnUpdate uses it for sound and damage. If I animated target itself, the shake could push the integer conversion into a neighbouring tile and the saw would cut the wrong one. So I leave target alone and compute a separate end point that only the laser sees.

For the extension I need to know when firing began. OnDraw already hides the laser as its first act, and the comment there says every early return leaves it hidden. I can lean on that: at the same spot I remember whether the previous call was firing and clear the flag, and only the trigger branch sets it again. Any path that leaves the beam hidden, whether a released trigger or an early return, therefore makes the next visible beam start afresh, and I don't have to touch each return separately.

I store a start time and compare it with Time.time instead of adding up frame deltas. An accumulated delta would run too fast if OnDraw were ever called more than once in a frame, while a timestamp gives the same answer each time. A coroutine or a state in the laser would be heavier, and I would have to check what Laser supports, whereas the three calls already made here are enough.

The extension lasts 0.12 seconds, short enough not to feel like a delay. It begins at a fifth of the length rather than at zero, because a laser whose two ends coincide may have no usable direction, and how Laser treats that still has to be checked. It also means a very quick tap shows something. The duration is the same for long and short beams, so the response to the trigger feels constant.

The shake is a sine across the beam, 0.15 units to either side at most. On a very short beam that would swing the line through a wide angle, so I also cap it at a tenth of the beam's length. The hit flag now waits for the extension to finish, since an impact effect hanging in mid air halfway to the wall would look wrong. The Formation test still uses the unshaken target, so the shake cannot switch itself off by drifting over a tile border.

Take a muzzle at (10, 20) and a target at (16, 20) on a Formation tile. Today the very first frame draws from (10, 20) to (16, 20) with the end hit on, and every later frame is identical. With the new code the first frame ends at (11.2, 20) with the end hit off. Halfway through, at 0.06 seconds, it ends at (13.6, 20). Once the extension is over, x stays at 16, y moves between 19.85 and 20.15, and the end hit is on. If the target tile is not Formation, the settled beam ends at exactly (16, 20) with the hit off, just as it does now. For a beam only 0.5 units long, the shake is at most 0.05.

Equipping needs one small reset. If the saw is put away while firing and the same instance is equipped again with the trigger held, the flag would still be set and the new laser would pop in at full length. Clearing it next to AddLaser covers that. The data class registered as ToolSaw needs no new fields, because the look is fixed by constants here.

One consequence I accept: damage does not wait for the animation, so a first tick may land slightly before the drawn beam arrives. Delaying it would change how the tool plays, which is not wanted.

A check should pin down that target is the same with and without the shake, that the end hit stays off until the extension completes, that releasing and pressing again restarts it, and that a settled beam off Formation matches the present one. The class comment should also say that the drawn end can differ from the target.

@@ -2,7 +2,9 @@
  * A cutting tool casts a beam from its owner's muzzle toward the aim point and, while the left
  * trigger is held, damages Formation terrain at the beam's end at a fixed interval. OnEquip sets
  * up the renderer, laser, sound data and overlay from ToolSawData. OnDraw recomputes the shared
- * target point and the laser each frame. OnUpdate reads that target to drive a looping cutting
+ * target point and the laser each frame; the drawn beam extends from the muzzle when firing
+ * starts and sways at its end while it cuts, without moving that target. OnUpdate reads that
+ * target to drive a looping cutting
  * sound and, on the local player's instance only, to apply damage once per cutTimer period. A
  * target of (-1, -1) written by OnDraw makes OnUpdate skip all work, and OnUnequip and OnExit
  * remove the laser and stop the sound.
@@ -24,6 +26,19 @@
 	/// the muzzle.
 	/// </summary>
 	private Vector2 target = Vector2.zero;
+	/// <summary>
+	/// Look of the drawn beam: seconds until it has its full length, share of the length shown at
+	/// once, and width and speed of the sway at its end while cutting.
+	/// </summary>
+	private const float BeamExtendTime = 0.12f;
+	private const float BeamStartReach = 0.2f;
+	private const float CutSwayWidth = 0.15f;
+	private const float CutSwaySpeed = 40f;
+	/// <summary>
+	/// True after an OnDraw call that showed the beam, false after one that left it hidden.
+	/// </summary>
+	private bool beamFiring = false;
+	private float beamStartTime = 0f;
 
 	public ToolSaw()
 	{
@@ -45,6 +60,8 @@
 			guid = this.sawData.laserFX;
 		}
 		this.laser = this.owner.EOSWorld.laserManager.AddLaser(EGame.i.getDatabase().getTangible<LaserData>(guid));
+		// A newly equipped saw always extends its beam from the muzzle.
+		this.beamFiring = false;
 		this.cuttingSoundData = EGame.i.getDatabase().getTangible<SoundData>(this.sawData.cuttingSound);
 		if (this.sawData.overlayFx != string.Empty)
 		{
@@ -67,6 +84,9 @@
 		// The laser is hidden first, so it shows only on frames that reach the trigger branch
 		// below; every early return leaves it hidden.
 		this.laser.SetVisible(false);
+		// Cleared here as well, so a beam that was hidden for any reason extends again.
+		bool wasFiring = this.beamFiring;
+		this.beamFiring = false;
 		if (this.owner.EOSWorld == null)
 		{
 			return;
@@ -107,20 +127,36 @@
 		this.target = toTarget + muzzlePosition;
 		if (this.owner.LeftTriggerDown)
 		{
-			this.laser.SetVisible(true);
-			// The end is flagged as a hit only when the foreground tile at the integer-converted
-			// target coordinates is Formation.
-			if (this.owner.EOSWorld.GetForeground((int)this.target.x, (int)this.target.y) == TerrainType.Formation)
-			{
-				this.laser.SetPosition(muzzlePosition.x, muzzlePosition.y, this.target.x, this.target.y);
-				this.laser.SetEndHit(true);
-			}
-			else
-			{
-				this.laser.SetPosition(muzzlePosition.x, muzzlePosition.y, this.target.x, this.target.y);
-				this.laser.SetEndHit(false);
-			}
-		}
+			if (!wasFiring)
+			{
+				this.beamStartTime = Time.time;
+			}
+			this.beamFiring = true;
+			this.DrawSawBeam(muzzlePosition, toTarget);
+		}
+	}
+
+	/// <summary>
+	/// Shows the laser from the muzzle along beam, the offset from the muzzle to the target. Only
+	/// the drawn end is animated; the target itself stays as OnDraw computed it.
+	/// </summary>
+	private void DrawSawBeam(Vector2 muzzlePosition, Vector2 beam)
+	{
+		float progress = Mathf.Clamp01((Time.time - this.beamStartTime) / BeamExtendTime);
+		Vector2 beamEnd = beam * Mathf.Lerp(BeamStartReach, 1f, progress) + muzzlePosition;
+		// The end is flagged as a hit only when the beam is fully extended and the foreground tile
+		// at the integer-converted target coordinates is Formation.
+		bool cutting = progress >= 1f && this.owner.EOSWorld.GetForeground((int)this.target.x, (int)this.target.y) == TerrainType.Formation;
+		if (cutting)
+		{
+			// The sway is capped at a tenth of the length so a short beam does not swing widely.
+			Vector2 across = new Vector2(-beam.y, beam.x).normalized;
+			float swayWidth = Mathf.Min(CutSwayWidth, beam.magnitude * 0.1f);
+			beamEnd += across * (Mathf.Sin(Time.time * CutSwaySpeed) * swayWidth);
+		}
+		this.laser.SetVisible(true);
+		this.laser.SetPosition(muzzlePosition.x, muzzlePosition.y, beamEnd.x, beamEnd.y);
+		this.laser.SetEndHit(cutting);
 	}
 
 	public override void OnUpdate()
